The test for a conversion that stops responding checks only the title of the last box it answers, so the first prompt could be any box with a Retry button. It also reads the box title from the polling thread rather than the box's own thread. Both prompts should be checked reliably.

In ConvertisseurQuiNeRepondPlusEstArreteApresAnnuler, a background thread polls for open forms. For each new box it increments boites, stores boite.Text into the single variable titre, and then uses Invoke to click Retry on the first box and the active button on the second. Each assignment overwrites titre, so the final assertion only checks the second box's title. Suppose the converter raised some unrelated dialog that happens to have a Retry button, and then the no-response prompt. Today that still gives boites == 2 and titre == "Pas de réponse", so the test passes. The test claims the same "Pas de réponse" prompt appears twice, with Retry waiting again before Annuler stops it, but it never checks the first one.

There is also a threading flaw. boite.Text is read on the polling thread, but the form belongs to the thread that shows it. Reading a window's text across threads can throw under WinForms' cross-thread check, for example when a debugger is attached. If that happens, the exception goes unhandled on the polling thread and ends the whole test process rather than failing the test. The button lookup already runs inside Invoke, so I read the title there too.

I am keeping one title per box in a two-slot array indexed by boites - 1. That needs no new import, and the loop condition boites < 2 keeps the index at 0 or 1. A List would need System.Collections.Generic and would gain nothing. Inside the Invoke, boites has already been incremented for the current box, so the index and the existing boites == 1 choice between Retry and the default button stay consistent. The write to titres happens on the box's thread before PerformClick releases the conversion. Because of that ordering, the values are in place once conversion.Join returns.

The final checks now require titres[0] and titres[1] both to equal "Pas de réponse", alongside the unchanged count of 2 and the false SuccesConversion. The comment that said titre holds the last box's text must now describe the array. No other test or the converter itself is touched.

@@ -103,7 +103,7 @@
             // a temp path containing spaces as one argument.
             Process.Start("mkfifo", "\"" + tube + "\"").WaitForExit();
             int boites = 0;
-            string titre = null;
+            string[] titres = new string[2];
             // Polls every 500 ms for the first open form and counts each new form instance only
             // once, so a box seen twice is not counted twice; stops after the second box.
             var reponses = new Thread(() =>
@@ -117,9 +117,13 @@
                         continue;
                     derniere = boite;
                     boites++;
-                    titre = boite.Text;
-                    //Réessayer la première fois, puis le bouton par défaut
-                    boite.Invoke(new Action(() => (boites == 1 ? boite.Controls.OfType<Button>().First(b => b.Text == "Retry") : (Button)boite.ActiveControl).PerformClick()));
+                    //Le titre se lit sur le fil de la boîte, avant de la fermer
+                    boite.Invoke(new Action(() =>
+                    {
+                        titres[boites - 1] = boite.Text;
+                        //Réessayer la première fois, puis le bouton par défaut
+                        (boites == 1 ? boite.Controls.OfType<Button>().First(b => b.Text == "Retry") : (Button)boite.ActiveControl).PerformClick();
+                    }));
                 }
             });
             reponses.IsBackground = true;
@@ -134,10 +138,11 @@
                 conversion.Start();
 
                 // Waits at most 150 000 ms; false means the conversion was still blocked, and
-                // titre holds the text of the last box clicked.
+                // titres holds the text of each box clicked, in order.
                 Assert.True(conversion.Join(150000));
                 Assert.Equal(2, boites);
-                Assert.Equal("Pas de réponse", titre);
+                Assert.Equal("Pas de réponse", titres[0]);
+                Assert.Equal("Pas de réponse", titres[1]);
                 Assert.False(reponse.SuccesConversion);
             }
             finally
